A combobox in the generated PDF stores two different kinds of value for one selection. Its current value is an option key, but its default value is the label the user reads, so resetting the form may leave text that is not a key. The current value is also taken from the bound value, not from the option that matched, so its spelling can differ from the exported key. Both should hold the matched option's export key. When nothing matches, both should hold the bound value's key. The displayed text and choices must stay the same.

The combo field ends up with two pieces of state that ought to describe the same selection. `ValueAsString` is what the field holds when the document opens, and `DefaultValueAsString` is what it goes back to on a form reset. Today the first receives `selKey` and the second receives `defaultVal`, and those are different kinds of string: one is a key, the other is the prompt that `AddOptions` returns for the matching option.

That is wrong for a choice field that has export values. `AddOptions` fills two parallel arrays, one with prompts and one with keys, and the key is the half that identifies an option. A PDF default value is meant to have the same form as the current value, so a label there is simply not a valid entry whenever label and key differ. After a reset, a viewer may show nothing sensible, or may submit the label as though it were a key.

The second weakness is where `selKey` comes from. It is `combobox.GetBindingKey(selVal)`, computed from the bound or default value before any option has been looked at. The match inside the loop is looser than string equality: it accepts `UbiCore.AreEqual`, or a domain comparison that returns 0. So an option can be judged the selected one while its exported `actKey` is spelled differently from `selKey`, and the field then carries a value that is not among its own exports.

Take a list with an option whose key is "DE" and whose prompt is "Germany", a bound value of "de", and a domain that compares without regard to case. Assuming `GetBindingKey` gives back "de", the present lines set the current value to "de" and the default value to "Germany", while the only export is "DE". Neither string is the key of the option. With the selection's key taken from the loop, both become "DE", and the returned display text is still "Germany".

A simpler example shows the default value problem on its own. With a bound value of "DE" the current value is already right, but the default is still "Germany". Afterwards both are "DE". Where key and prompt coincide, as with an option whose key and prompt are both "2" and a bound value giving the key "2", both properties hold "2" before and after, which probably explains how the mix-up can go unnoticed with plain numeric lists.

The smallest repair would be to assign `selKey` to `DefaultValueAsString` and stop there. That cures the label, but it leaves the "de" against "DE" case and would copy the unmatched spelling into a second property. Searching the exports for the prompt afterwards is worse, since two options may share a prompt. The loop already knows exactly which option matched, so the key should come out of the same branch that records the prompt.

I therefore let `AddOptions` report the key through an `out` parameter next to the prompt it returns. Selecting an entry on the `TextField` and letting `GetComboField` derive the values is another route, but this code assigns both properties itself after that call, so the library's choice would be overwritten anyway. Explicit assignment also keeps the rule readable at the point where the field is configured.

`AddOptions` is internal and static, so some other class in the assembly may call it with the five arguments it takes today. I keep that form, with the same return value, and have it pass through to the fuller one and discard the key. The prompt it returns is decided by the same condition as before, so such a caller sees no difference.

The case with no match needs a decision. The prompt stays null there, and the reported key is null too. The current value is the bound value's key today, and I want to keep that, because blanking it could lose a stored value merely because its option has gone from the list. So `selKey` is replaced only when a key is reported. The default value then takes the same `selKey` in place of the missing prompt, so a reset returns to the state the document opened in. The same fallback covers the paths where there is no option source and an empty text comes back, since the key starts out as null.

When several options match, the last one wins today, because each match overwrites `defaultVal`. I keep that order. Setting the key in the same branch means prompt and key always come from one option, never from two. A matching option with an empty but non-null key is still respected, because the check is for null and not for emptiness. If the matching option's own key is null, the bound key stands, which is what the current value holds now.

There is one effect on submission worth stating plainly. A form sent back untouched will carry the option's own key rather than the bound value's spelling whenever the two differ. That is the string a user would already submit by picking the option by hand, so the receiving side probably handles it, but I would still check any code that compares the submitted text literally. The display text goes on being returned as it is and is probably what gets drawn, so the page should look the same. Several comments describe the old split between key and label, and they have to change with the code.

A test should render a combobox whose keys and prompts differ and assert that the current and default values both equal the matching key, while the choices and exports keep their order. A second case should use a domain that treats differently spelled values as equal and expect the exported spelling in both properties. A third should bind a value with no option and expect its key in both. A last one should hold two matching options with different keys and prompts, and check that the later option supplies both the key and the returned text.

@@ -2,10 +2,11 @@
  * Renders a combobox element as a PDF AcroForm combo field. BeginRender resolves the option
  * source, which is either the element's list or the first column of a databound list, and makes
  * sure a font is active. It then hands an iTextSharp TextField to AddOptions, which fills the
- * display and export choices and returns the display text of the selected option. The resulting
- * combo field carries the selected key. It is drawn at an absolute rectangle through DrawField or
- * wrapped in a table with an optional prompt, and then registered with the context for submission
- * and error reporting. A style font pushed at the start is popped at the end.
+ * display and export choices and reports the display text and the export key of the selected
+ * option. The resulting combo field carries that key both as its value and as its default value,
+ * while the display text is only drawn. The field is drawn at an absolute rectangle through
+ * DrawField or wrapped in a table with an optional prompt, and then registered with the context
+ * for submission and error reporting. A style font pushed at the start is popped at the end.
  */
 namespace Valdaza.Kernel.RenderPkgs.Pdf
 {
@@ -61,7 +62,8 @@
             PdfWriter writer = canvas.PdfWriter;
 
             // The bound value is used first, and the element default when the binding yields null.
-            // The key derived from it becomes the field's current value.
+            // The key derived from it is only a fallback: the export key of the matching option
+            // replaces it once AddOptions has found one.
             object selVal = combobox.GetBindingValue(ctx);
             if (selVal == null)
             {
@@ -77,7 +79,7 @@
             ValdazaRenderChainedElement actualList = null;
             // Non-databound: options come from the list items starting at index 0. Databound:
             // options come from column 0 and firstItemIndex becomes 1. If that column is missing,
-            // actualList stays null and AddOptions returns an empty default.
+            // actualList stays null and AddOptions returns an empty display text and no key.
             if (combobox.IsDatabound == false)
             {
                 actualList = list;
@@ -101,17 +103,24 @@
                 f1.MaxCharacterLength = maxCharacterLength;
             }
             f1.Options = TextField.COMB | TextField.DO_NOT_SCROLL | TextField.DO_NOT_SPELL_CHECK;
-            defaultVal = AddOptions(ctx, combobox, actualList, firstItemIndex, f1);
+            string selectedKey;
+            defaultVal = AddOptions(ctx, combobox, actualList, firstItemIndex, f1, out selectedKey);
+            // An option can match the bound value without sharing its spelling, so the key that
+            // was exported for the option is preferred. Without a match the bound key is kept.
+            if (selectedKey != null)
+            {
+                selKey = selectedKey;
+            }
 
             f1.Rotation = 0;
             field = f1.GetComboField();
 
             field.FieldName = name;
-            // ValueAsString holds the export key of the selection, while DefaultValueAsString
-            // holds the display text returned by AddOptions.
+            // Both values hold the export key of the selection, so that a form reset brings back
+            // the option shown at first. The display text in defaultVal is only for drawing.
             field.ValueAsString = selKey;
             field.Flags = PdfAnnotation.FLAGS_PRINT;
-            field.DefaultValueAsString = defaultVal;
+            field.DefaultValueAsString = selKey;
             field.SetPage();
             writer.AddAnnotation(field);
             
@@ -188,7 +197,20 @@
         internal static string AddOptions(RenderingContext ctx, valdaza_combobox combobox, ValdazaRenderChainedElement list, int firstItemIndex,
             TextField f1)
         {
+            string selectedKey;
+            return AddOptions(ctx, combobox, list, firstItemIndex, f1, out selectedKey);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also reports in selectedKey the export key of
+        /// the option whose prompt is returned. selectedKey is null if no option matches or if
+        /// there is no source to read options from.
+        /// </summary>
+        internal static string AddOptions(RenderingContext ctx, valdaza_combobox combobox, ValdazaRenderChainedElement list, int firstItemIndex,
+            TextField f1, out string selectedKey)
+        {
             ProgEvalContext evalCtx = ctx.EvalContext;
+            selectedKey = null;
             int firstIndex = 0;
             int lastIndex = 0;
             string defaultVal = null;
@@ -323,11 +345,13 @@
                 array.Add(prompt);
 
                 // A match is either plain equality or a domain comparison returning 0. Later
-                // matches overwrite earlier ones in defaultVal.
+                // matches overwrite earlier ones. Prompt and key are set together, so they always
+                // belong to the same option.
                 if (UbiCore.AreEqual(selVal, actValue) || ((domain != null) &&
                 domain.CompareValues(selVal, actValue) == 0))
                 {
                     defaultVal = prompt;
+                    selectedKey = actKey;
                 }
                 firstIndex++;
                 count++;
